The governor candidate entry names only one planet for a commander who governs several. The player sees whichever comes last in the faction's planets and cannot tell that picking this commander affects more than that one.

The entry should name all the planets the commander governs, in the faction's order. The text field is small, so past a limit adjustable in the inspector, three by default, it should give only the number left over. A commander with one planet, or none, should read as today. An id of 0 should still never count as a planet, nor hide real ones.

The scan in Show keeps a single int, ruled, and overwrites it each time a planet of the faction has co as its governor. Nothing stops the loop at the first hit and nothing records the earlier ones, so the last match wins, as the comment above it admits. The value then drives the text: 0 gives the menu entry 2420, anything else gives the name of that one planet. The loss of information happens in the loop itself, because by the time the text is set only one id is left.

Take a faction whose planets are 4, 7 and 9, with the commander governing 4 and 9. Today ruled becomes 4, then 9, and rulePlace shows only the name of planet 9. The player weighing this candidate gets no hint that planet 4 has the same governor. With the ids collected in a List<int>, the list holds 4 and 9 and the text reads as the name of 4, then " / ", then the name of 9. When only planet 7 matches, both versions show exactly the name of planet 7, and when nothing matches both show entry 2420.

I could break at the first match, or put a bare count beside the last name, and either would be smaller. The first only changes which planet is hidden, and the second says that something is missing without saying what. The scan already visits every planet of the faction, so keeping all the matches costs no further pass, and names are what the field is there to show. I keep the faction's own order because it is the order the loop yields. It does mean that with several matches the name seen today moves to the end, or into the leftover count if the limit cuts it off, which is acceptable once the entry stops pretending there is only one.

The field is a plain UI Text that was filled with one name until now, so an unlimited list could probably overflow it. That is why I want a limit, as a public int on the component like the other inspector fields, with a default of 3. Existing prefabs have no stored value for it, so Unity should leave the initializer's value in place. With five governed planets the text shows the first three names followed by " +2". A limit of zero or less typed into the inspector would otherwise leave a commander with planets showing only a count, so I raise it to at least 1 when it is read.

The separator deserves a thought, since every other text here except the administer value goes through LanguageCollect. A word such as "and" would need a new menu entry, which is language data outside this class. A slash and a plus sign with a number need no translation, so I use those and keep the separator in one constant.

Id 0 needs care. Today it doubles as the mark for no planet, so if the faction listed a planet 0 governed by co and it came last, ruled would end at 0 and the entry would show 2420 even when planet 4 had matched before it. I keep the rule that 0 is not a planet by skipping it in the scan. A commander matching only 0 still gets 2420, while one matching 4 and then 0 now gets the name of 4. Whether the data ever holds such an id still has to be checked, but skipping it is right either way.

The building of the text goes into a small private method, so Show still reads as a sequence of fields being filled. The signature of Show stays as it is, because the governor selection controller calls it with the planet's faction and the candidate, and the strategy state reads candidate back from the chosen button; candidate keeps its name and type. The header comment speaks of one planet and has to say planets, and the comment over the scan has to describe collecting instead of last wins.

A test should pin down the counts around the limit: none, one, exactly three, which must show no leftover number, and four, which must end in " +1". It should also check the order against the faction's list, a limit of 0 behaving as 1, and id 0 being ignored both alone and next to a real planet. Beyond that, someone should look at the entry with three long names in the actual layout and lower the limit in the prefab if they do not fit.

@@ -1,8 +1,9 @@
 /*
  * Fills one governor candidate entry: Show takes a faction id and a commander id, stores the
- * commander as candidate, and shows the portrait, administer value, the planet the commander
+ * commander as candidate, and shows the portrait, administer value, the planets the commander
  * governs and a status text; Select swaps the background sprite.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +20,11 @@
     public Text statusName;
     public Text statusText;
     public int candidate;//总督候选人
+    // How many governed planets are named in rulePlace before the rest become a count;
+    // values below 1 are treated as 1.
+    public int rulePlaceLimit = 3;
+
+    private const string RulePlaceSeparator = " / ";
 
     public void Show(int fa,int co)
     {
@@ -34,23 +40,23 @@
         Commander c = Informations.Instance.GetCommander(co);
         adminsterCount.text = c.administer.ToString();
         Faction f = Informations.Instance.GetFaction(fa);
-        int ruled = 0;
-        // Scans the faction's planets for one governed by co; if several match the last one wins,
-        // and a result of 0 shows the no-planet text.
+        List<int> ruled = new List<int>();
+        // Collects every planet of the faction governed by co, in the faction's order. Id 0 stands
+        // for no planet and is skipped; an empty result shows the no-planet text.
         foreach(int flt in f.planets)
         {
-            if(Informations.Instance.GetPlanet(flt).governor == co)
+            if(flt != 0 && Informations.Instance.GetPlanet(flt).governor == co)
             {
-                ruled = flt;
+                ruled.Add(flt);
             }
         }
-        if(ruled == 0)
+        if(ruled.Count == 0)
         {
             rulePlace.text = LanguageCollect.Instance.GetMenuName(2420);
         }
         else
         {
-            rulePlace.text = LanguageCollect.Instance.GetMenuName(Informations.Instance.GetPlanet(ruled).name);
+            rulePlace.text = GetRulePlaceText(ruled);
         }
 
         bool busy = false;
@@ -91,6 +97,26 @@
 
     }
 
+    // Names the given planets up to rulePlaceLimit; any further ones are given as "+count".
+    private string GetRulePlaceText(List<int> ruled)
+    {
+        int shown = Mathf.Min(ruled.Count, Mathf.Max(1, rulePlaceLimit));
+        string places = "";
+        for (int i = 0; i < shown; i++)
+        {
+            if (i > 0)
+            {
+                places += RulePlaceSeparator;
+            }
+            places += LanguageCollect.Instance.GetMenuName(Informations.Instance.GetPlanet(ruled[i]).name);
+        }
+        if (ruled.Count > shown)
+        {
+            places += " +" + (ruled.Count - shown).ToString();
+        }
+        return places;
+    }
+
     public void Select(bool select)
     {
         if (select)
